When adding or deleting a route fails, the only trace is a bare numeric code handed back to the caller. The calling code appears to loop over many routes, so a failure goes unseen, and when it is seen nobody can tell which route it was or what the code means. Each failure should leave a readable diagnostic line naming the route and the Windows error text. Return values must not change.

Today AddRoute and DeleteRoute build a row with Row and pass it to CreateIpForwardEntry or DeleteIpForwardEntry. They return the raw uint at once. The caller adds and deletes routes in a loop from a list, and as far as I can tell it drops the return value. So a route that is refused just disappears. That can happen with a bad mask, a wrong interface index or an entry that already exists. Even a caller that kept the code would only have a number like 87 or 5010, with nothing tying it to the destination, mask, gateway or interface that produced it.

The fix belongs here and not in the caller. This class is the only place that has both the route parameters and the native result together. I will put a small private helper between the native call and the return. When the result is non-zero, it writes one line with the action, the route parameters as the caller gave them, the numeric code, and the system message. The helper returns the result unchanged. I get the message from System.ComponentModel.Win32Exception, built from the code. That is the standard library's way to turn a Windows error into text, and it avoids keeping my own table of iphlpapi codes. For output I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. Trace stays active in release builds, which is where routing problems actually show up. This file has no logging facility of its own, so I do not reach for one from elsewhere in the program.

I log only on failure. Logging every success would flood the output for large route lists. Nothing else changes: the uint each method returns is the same value as before, and success is still 0. Exceptions thrown by Address through IPAddress.Parse for a malformed string still reach the caller untouched, because the helper runs only after the native call returns. The parameters I log are the original strings, not values converted back from the row. That way the line shows exactly what the caller asked for, including any stray whitespace that Address would have trimmed. I also include the metric in the add case, because a rejected metric is one plausible cause of an add failure.

Take AddRoute("10.0.0.0", "255.0.0.0", "192.168.1.1", 7, 5) when that route already exists. Today the method probably returns 5010 and nothing else happens. With the helper it still returns 5010, and it also emits a warning like "add route 10.0.0.0 mask 255.0.0.0 via 192.168.1.1 on interface 7 (metric 5) failed with error 5010: " followed by the system text for that code. A DeleteRoute for the same parameters that succeeds returns 0, and no line is written.

A test should check that the return value equals the native code for both success and failure, with a trace listener attached. It should also check that exactly one line appears for a failing call and none for a succeeding one.

@@ -5,6 +5,8 @@
  * with. Only AddRoute sets a metric.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -54,13 +56,31 @@
         {
             MIB_IPFORWARDROW row = Row(dest, mask, gateway, ifIndex);
             row.dwForwardMetric1 = metric;
-            return CreateIpForwardEntry(ref row);
+            uint result = CreateIpForwardEntry(ref row);
+            return Report("add", dest, mask, gateway, ifIndex, string.Format(" (metric {0})", metric), result);
         }
 
         public static uint DeleteRoute(string dest, string mask, string gateway, uint ifIndex)
         {
             MIB_IPFORWARDROW row = Row(dest, mask, gateway, ifIndex);
-            return DeleteIpForwardEntry(ref row);
+            uint result = DeleteIpForwardEntry(ref row);
+            return Report("delete", dest, mask, gateway, ifIndex, string.Empty, result);
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the route and the Windows error text when the call failed.
+        /// The result is returned unchanged.
+        /// </summary>
+        private static uint Report(string action, string dest, string mask, string gateway, uint ifIndex, string extra, uint result)
+        {
+            if (result != 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    "{0} route {1} mask {2} via {3} on interface {4}{5} failed with error {6}: {7}",
+                    action, dest, mask, gateway, ifIndex, extra, result,
+                    new Win32Exception((int)result).Message));
+            }
+            return result;
         }
 
         private static MIB_IPFORWARDROW Row(string dest, string mask, string gateway, uint ifIndex)
